The time-left dialog takes its starting hours, minutes and seconds exactly as given. Minutes or seconds beyond 59, or a negative value, are displayed and returned unchanged, and a negative time becomes a huge one once the caller converts it to unsigned. An edited value is also kept however far it lies outside its field's limits.

The dialog should always hold a sensible time. Surplus minutes and seconds should carry over with the total unchanged, and a time below zero should become zero. An entry outside its field's limits should leave the previous value in place. Starting hours above 99 must still be accepted.

The constructor copies hours, minutes and seconds straight into m_iHours, m_iMinutes and m_iSeconds, then formats each with "00". Nothing asks whether the three numbers make up a proper time. Whatever arrives is what the user sees, and it is also what the fields hold if no box is edited.

The edit handlers have a related gap. Each passes its limits to Input.GetNumericInput, 0 to 99 for hours and 0 to 59 for the other two, but then trusts the text that comes back. int.Parse accepts any integer, and only an exception brings back the old value. The numeric input probably enforces the limits itself, which I would still have to check, but the field's own code does not, so the guarantee rests entirely on another component.

This matters because of what the caller does with the result. ProgramStatus computes Hours * 3600 + Minutes * 60 + Seconds, casts that to uint, and also stores the three parts separately in the current interval. The cast is where a negative value hurts most, and the separate parts are where 75 minutes would be kept as 75 minutes.

Take a start of 0 hours, 75 minutes and 0 seconds. Today the boxes read "00", "75" and "00", and the minutes box shows a number its own input range does not allow. With the new constructor the total is 4500 seconds, which splits into 1, 15 and 0, so the boxes read "01", "15" and "00". The caller's sum is 4500 either way, so only the split changes.

Now take 0, 0 and -5. At present the seconds box shows "-05", and accepting that gives a sum of -5, which as an unchecked uint is 4294967291. Under the new lines the total is below zero, so it is set to zero and all three boxes show "00". Zero is the only sensible reading of a remaining time that has already run out.

I prefer carrying through a total to clamping each field on its own. Clamping 75 minutes to 59 would silently throw away sixteen minutes, and clamping a negative part would change the total as well. With a total, a mixed start such as 2 hours and -5 minutes comes out as 1:55:00, which is what the numbers add up to. The sum is done in long because hours * 3600 can overflow an int for large inputs, and an overflow could look like a negative time.

Hours need some care. The comment beside the formatting already says that values above 99 print in full, so a long remaining time is something the dialog accepts today. The limit of 99 belongs to what can be entered, not to what can be passed in. I therefore leave hours without an upper bound in the constructor: 120, 0, 0 gives 120, 0, 0 before and after. Forcing it down to 99 would shorten the interval when the user merely presses OK.

For the handlers I want one rule in one place. The three try/catch blocks do the same thing with different fields, and adding a range check to each would make three longer copies that could drift apart. A small private ParseField takes the text, the upper limit and the current value, and returns either the parsed number or that current value. I keep int.Parse inside a try/catch, as the handlers do now, so text that is not a number is treated exactly as before.

The limits become constants, used both in the call to Input.GetNumericInput and in the check after it. Otherwise 99 and 59 would each stand in two spots per field. The calls themselves stay in the handlers with the same arguments in the same order, and the constants have the same values as the literals. A constant int also converts wherever the literal did, so I need no assumption about the parameter types of that method, which a shared wrapper with an ordinary int argument would require.

Falling back to the previous value, and not to the nearest limit, matches what already happens when parsing fails. If the minutes field holds 20 and the text comes back as "75", the present code stores 75; the new code keeps 20 and rewrites the box as "20". It also suits large hours: if the field holds 120 and the text is confirmed as "120", the check rejects it, but the value that returns is 120 again, so nothing is lost. The former nValue local is no longer needed, because the field still holds the old value when ParseField is called.

Ordinary use does not change. For parts that are already in range, splitting the total gives back the same three numbers, and an entry within its limits is stored and reformatted as before, so "7" still becomes "07". When the input returns false, neither the field nor the box is touched. Hours, Minutes and Seconds keep their names and types. The summary at the top of the file says that the constructor stores the starting values, which is no longer precise, so it needs new wording.

A test should construct the dialog and read the three properties. I would pin 1, 30, 15 returning unchanged, 0, 75, 0 becoming 1, 15, 0, seconds of 60 carrying into one minute, 2, -5, 0 becoming 1, 55, 0, any negative total becoming zero, and 120 hours surviving. For entry, the cases worth pinning are the limits themselves, 0 and 59 or 99, which must be accepted, then 60, 100 and -1, which must leave the old value, along with empty text. Those are harder to drive through the focus handlers, since they open the numeric input, so checking them by hand may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Provides a small dialog for entering a time-left value as hours, minutes and seconds. The
- * constructor stores the starting values and shows each one as two digits. When a box gets focus,
- * its handler moves focus to OK, opens the numeric input with that field's range, and parses the
- * result back into the field. OK and Cancel only set DialogResult, and the caller reads the Hours,
+ * constructor brings the starting values into range and shows each one as two digits. When a box
+ * gets focus, its handler moves focus to OK, opens the numeric input with that field's range, and
+ * parses the result back into the field; a result outside the range is dropped. OK and Cancel only
+ * set DialogResult, and the caller reads the Hours,
  * Minutes and Seconds properties. Each field is updated as soon as it is edited, so the properties
  * carry edits even after Cancel.
  */
@@ -34,6 +35,12 @@
 		private int m_iHours;
 		private int m_iMinutes;
 		private int m_iSeconds;
+		/// <summary>
+		/// Highest values that can be entered in each box. The lowest is always 0.
+		/// </summary>
+		private const int MaxHours = 99;
+		private const int MaxMinutes = 59;
+		private const int MaxSeconds = 59;
 
 		public int Hours
 		{
@@ -54,9 +61,16 @@
 		{
 			InitializeComponent();
 			m_JalreRo = ram;
-			m_iHours = hours;
-			m_iMinutes = minutes;
-			m_iSeconds = seconds;
+			// Minutes or seconds outside 0 through 59 carry into the next unit, so 0:75:00 becomes
+			// 1:15:00, and a time below zero becomes 0:00:00. Hours above 99 are kept.
+			long lTotal = hours * 3600L + minutes * 60L + seconds;
+			if (lTotal < 0)
+			{
+				lTotal = 0;
+			}
+			m_iHours = (int)(lTotal / 3600);
+			m_iMinutes = (int)(lTotal / 60 % 60);
+			m_iSeconds = (int)(lTotal % 60);
 			
 			// The "00" format pads to two digits, so 5 shows as "05". Values above 99 print in
 			// full.
@@ -65,6 +79,28 @@
 			textSeconds.Text = m_iSeconds.ToString("00");
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the value of an edited box. If the text is not a whole number from 0 through
+		/// nMax, the value from before the edit is returned instead.
+		/// </summary>
+		private static int ParseField(string text, int nMax, int nPrevious)
+		{
+			try
+			{
+				int nValue = int.Parse(text);
+				if (nValue >= 0 && nValue <= nMax)
+				{
+					return nValue;
+				}
+			}
+			catch (System.Exception)
+			{
+				// Not a number, so the previous value stands.
+			}
+			return nPrevious;
+		}
+
 		private void GotFocus_Hours(object sender, EventArgs e)
 		{
 			Control control = (Control)sender;
@@ -75,21 +111,12 @@
 				// Focus moves off the box before input so that a later tap on it raises GotFocus
 				// again.
 				btnOK.Focus();
-				int nValue = m_iHours;
 				// Hours are limited to 0 through 99. If input returns false, both the field and
 				// the box text are left unchanged.
-				if (Input.GetNumericInput(0, 99, 0, control, m_JalreRo)) //2 places
-				{
-					try
-					{
-						// If parsing fails, the value from before the edit is restored. The box is
-						// then reformatted, so "7" becomes "07".
-						m_iHours = int.Parse(control.Text);
-					}
-					catch (System.Exception)
-					{
-						m_iHours = nValue;
-					}
+				if (Input.GetNumericInput(0, MaxHours, 0, control, m_JalreRo)) //2 places
+				{
+					// The box is reformatted after parsing, so "7" becomes "07".
+					m_iHours = ParseField(control.Text, MaxHours, m_iHours);
 					control.Text = m_iHours.ToString("00");
 				}
 				m_LastFocusControl = null;
@@ -105,18 +132,10 @@
 			{
 				m_LastFocusControl = sender;
 				btnOK.Focus();
-				int nValue = m_iMinutes;
 				// Minutes are limited to 0 through 59, and otherwise handled like hours.
-				if (Input.GetNumericInput(0, 59, 0, control, m_JalreRo)) //2 places
-				{
-					try
-					{
-						m_iMinutes = int.Parse(control.Text);
-					}
-					catch (System.Exception)
-					{
-						m_iMinutes = nValue;
-					}
+				if (Input.GetNumericInput(0, MaxMinutes, 0, control, m_JalreRo)) //2 places
+				{
+					m_iMinutes = ParseField(control.Text, MaxMinutes, m_iMinutes);
 					control.Text = m_iMinutes.ToString("00");
 				}
 				m_LastFocusControl = null;
@@ -131,18 +150,10 @@
 			{
 				m_LastFocusControl = sender;
 				btnOK.Focus();
-				int nValue = m_iSeconds;
 				// Seconds are limited to 0 through 59, and otherwise handled like hours.
-				if (Input.GetNumericInput(0, 59, 0, control, m_JalreRo)) //2 places
-				{
-					try
-					{
-						m_iSeconds = int.Parse(control.Text);
-					}
-					catch (System.Exception)
-					{
-						m_iSeconds = nValue;
-					}
+				if (Input.GetNumericInput(0, MaxSeconds, 0, control, m_JalreRo)) //2 places
+				{
+					m_iSeconds = ParseField(control.Text, MaxSeconds, m_iSeconds);
 					control.Text = m_iSeconds.ToString("00");
 				}
 				m_LastFocusControl = null;
